The countdown events of a game state are tied to the single frame in which the timer crosses a value, and that goes wrong in multiplayer. If the master leaves just after another client's timer has passed the limit, the new master never ends the state. Small timer corrections can repeat the low time warning and raise the music pitch again, and a large first sync after re-entry can skip it.

An expiry should be acted on by whoever is master, even late or after the limit drops. The warning should come once, unless the timer really rewinds.

The timer of a game state has two moments that matter: remaining time falling to showTimerWhenSecondsRemain, and elapsed time reaching TimeLimit. Both are detected today by comparing timer with previousTimer, the value from the last active frame. That comparison answers the question "did the value cross the line on this very frame", while the game needs to know whether the event has happened and whether anybody has dealt with it yet.

The expiry check shows the difference most clearly. The outer condition is timer >= TimeLimit && previousTimer < TimeLimit, and only inside it comes the question whether this client is master or offline. A client that is not the master therefore passes through the crossing frame, does nothing, and then stores the new value in previousTimer. From then on the outer condition is false, and becoming master changes nothing.

Take a limit of 60 on such a client. One frame moves timer from 59.99 to 60.02, the outer test is true and the inner one false, and previousTimer becomes 60.02. The master disconnects before its state change arrives, and this client is promoted. On the next frame timer is 60.05, but previousTimer < TimeLimit is already false, so TimerExpired is never called. Unless something other than the timer moves the game on, the state stays where it is.

The low time warning has the opposite fault: it can happen too often. Clients other than the master take the master's value through OnSyncTimer, and that value may be a little behind their own. With limit 60 and threshold 10, a step from 49.98 to 50.01 gives 10.02 and then 9.99 remaining, so the panel shows and the pitch rises. If a correction brings timer back to 49.93, remaining is 10.07, and the climb past 50 satisfies the same condition again. IncreasePitch is called a second time with 0.35.

There is also a way to miss the warning. EnterState sets timer to zero but leaves previousTimer at whatever the last visit ended on. Suppose that was 60.05 and the first sync after re-entry puts timer at 52 before Update runs. The previous remaining time is then -0.05, which is not above 10, so the warning does not fire although only about 8 seconds are left. A single stale frame is enough to lose it for that visit.

I want to replace the remembered value with remembered outcomes: warningGiven and expiryHandled. Each check then looks at where the timer stands now and whether the event is still open. Keeping previousTimer and adding a special case for a master switch would cover the first fault only, and would need a network callback that subclasses probably have their own use for. Resetting previousTimer on entry would cure only the missed warning.

For the expiry, TakeExpiry first looks at timer < TimeLimit. Below the limit it reopens the event and returns false. At or above the limit it returns true only if the event is open and this client is master or offline, and it closes the event only in that case. In the example above, the client at 60.02 leaves expiryHandled false, and at 60.05 as the new master it calls TimerExpired. On the following frame the flag is set and nothing more happens.

Reopening below the limit is deliberate. The timer field is protected, so a subclass may set it back in the middle of a state to run the clock again, and today's crossing test allows a second expiry then. A flag cleared only on entry would quietly take that away. One further difference follows: if TimeLimit is an override whose value falls below the elapsed time, the state now expires, where the crossing test finds both values past the limit and does nothing.

The warning cannot reopen as soon as remaining time rises above the threshold, since that is exactly the repeat I want to stop. I give it a margin of one second, warningRearmMargin. After the correction to 49.93, remaining is 10.07, which is not above 11, so warningGiven stays true and the second climb past 50 is silent. A rewind to 30 leaves 30 seconds, reopens the warning and lets it come again. Corrections larger than a second still repeat it, as they can today, which I accept because they look the same as a rewind.

A limit at or under the threshold needs care. EnterState shows the panel at once there, and the crossing test never fires because remaining time never starts above the threshold. With plain flags, limit 5 and threshold 10 would satisfy remaining <= 10 on the first frame and raise the pitch, which is new behaviour nobody asks for. So TakeLowTimeWarning returns false when TimeLimit <= showTimerWhenSecondsRemain. The comment in EnterState that speaks of the crossing check has to change with it.

Leaving a state needs a thought as well, because timer keeps its last value afterwards. If the controller reports the state active one frame before EnterState runs, an open expiry with a stale 60.02 would end the new visit immediately. OnStateLeft therefore closes both events, and EnterState opens them beside the reset of timer. A subclass whose EnterState skips the base version but sets timer to zero itself is still served, because a low value reopens the expiry, and the warning too when there is more than a second above the threshold.

Both helpers set their flag before returning true, so the flag is already set when TimerExpired runs. That order matters if moving to the next state happens synchronously: OnStateLeft or even EnterState could run inside the call, and nothing after it in Update may overwrite what they set. The old assignment of previousTimer at the end of the active branch sits in exactly that awkward position, and it goes away along with the field.

The signatures that subclasses rely on stay as they are. CharacterGameState overrides TimerExpired, and PostGameState and ReplayGameState call base.Update, and all of that keeps working. One thing should be checked: if an override of TimerExpired does its work without leaving the state, a later master handover now runs it again on the new master. That is the right reading of an expiry this client has never handled, but the override should tolerate it.

A test should pin down the handover first: timer past the limit on a client that is not the master, then promotion, then exactly one TimerExpired over several frames. Next comes a correction of a few hundredths around the threshold with one pitch increase, and a rewind of many seconds with a second one. Limit 5 with threshold 10 must show the panel without touching the pitch. Finally, re-entry followed by a sync to 52 must still produce the warning.

@@ -2,8 +2,9 @@
  * Runs an elapsed-time timer for one game state. It reacts only to enter and leave notifications
  * that name its own StateType. While GameController reports it active, Update adds frame time,
  * publishes the value through GameController when this client is master or offline, and drives the
- * timer panel. Other clients take the master's value through OnSyncTimer. When the elapsed time
- * first reaches TimeLimit on the master or offline, TimerExpired asks handlers on this game object
+ * timer panel. Other clients take the master's value through OnSyncTimer. Once the elapsed time
+ * has reached TimeLimit, the master or an offline client calls TimerExpired once, even if it only
+ * became master afterwards. TimerExpired asks handlers on this game object
  * to move to the next state. Subclasses supply StateType and may override TimeLimit, EnterState,
  * ExitState and TimerExpired.
  */
@@ -32,10 +33,20 @@
         /// </summary>
         protected float timer = 0f;
         /// <summary>
-        /// Timer value from the previous active frame, so the threshold and expiry checks fire only
-        /// on the frame where the value crosses them.
-        /// </summary>
-        private float previousTimer = 0f;
+        /// Seconds by which the remaining time must rise above showTimerWhenSecondsRemain before the
+        /// low time warning may come again. A smaller rise is taken for a correction by the master.
+        /// </summary>
+        private const float warningRearmMargin = 1f;
+        /// <summary>
+        /// True once the low time warning has been given for the current run of the timer.
+        /// </summary>
+        private bool warningGiven = false;
+        /// <summary>
+        /// True once this client has called TimerExpired for the current run of the timer. Reaching
+        /// the limit without being master leaves it false, so the expiry is still open if this
+        /// client becomes master later.
+        /// </summary>
+        private bool expiryHandled = false;
 
         protected abstract GameController.GameState StateType { get; }
         /// <summary>
@@ -80,6 +91,10 @@
         {
             if (leftState == StateType)
             {
+                // The timer keeps its last value after leaving. Closing both events stops that old
+                // value from triggering them if Update runs before the next EnterState.
+                warningGiven = true;
+                expiryHandled = true;
                 ExitState();
             }
         }
@@ -89,13 +104,15 @@
             SyncTime.IgnoreSyncing = false;
             disabledTimer = false;
             timer = 0f;
+            warningGiven = false;
+            expiryHandled = false;
             
             if (TimeLimit > 0f)
             {
                 // Shown at entry when the timer is always shown, or when the limit is already at
-                // or under the threshold. In the second case the crossing check in Update can never
-                // fire. Example: limit 5 and threshold 10 start at 5 remaining, which is never
-                // above 10.
+                // or under the threshold. In the second case Update never gives the low time warning
+                // that would show it. Example: limit 5 and threshold 10 start at 5 remaining, which
+                // is never above 10.
                 if ((showTimer && showTimerWhenSecondsRemain <= 0f) ||
                     (TimeLimit <= showTimerWhenSecondsRemain))
                 {
@@ -143,14 +160,9 @@
 
                     if (showTimerWhenSecondsRemain > 0f)
                     {
-                        // Remaining time for the previous frame and this one. Example: limit 60,
-                        // threshold 10, previousTimer 49.98 and timer 50.01 give 10.02 then 9.99,
-                        // so the panel shows and the pitch rises on exactly that frame.
-                        var previous = (TimeLimit - previousTimer);
-                        var current = (TimeLimit - timer);
-
-                        if (current <= showTimerWhenSecondsRemain &&
-                            previous > showTimerWhenSecondsRemain)
+                        // Example: with limit 60 and threshold 10 the panel shows and the pitch rises
+                        // on the first frame where timer is 50 or more.
+                        if (TakeLowTimeWarning())
                         {
                             var pitchIncrease = 0.35f;            
                             if (MusicController.Instance != null)
@@ -161,20 +173,64 @@
                         }
                     }
 
-                    // Fires once, on the frame the elapsed time first reaches the limit; on later
-                    // frames previousTimer is already at or above the limit.
-                    if (timer >= TimeLimit && previousTimer < TimeLimit)
-                    {
-                       if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
-                       {
-                           TimerExpired();
-                       }
-                    }
-                }
-                // Updated only while the state is active, so after leaving it holds the last
-                // active value.
-                previousTimer = timer;
-            }
+                    // Last step of the frame, because TimerExpired may leave this state before it
+                    // returns.
+                    if (TakeExpiry())
+                    {
+                        TimerExpired();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the low time warning is due and marks it as given. A rise of the
+        /// remaining time beyond warningRearmMargin above the threshold makes it available again.
+        /// </summary>
+        private bool TakeLowTimeWarning()
+        {
+            var remaining = (TimeLimit - timer);
+
+            if (remaining > showTimerWhenSecondsRemain)
+            {
+                if (remaining > showTimerWhenSecondsRemain + warningRearmMargin)
+                {
+                    warningGiven = false;
+                }
+                return false;
+            }
+
+            // With a limit at or under the threshold there is no moment at which time becomes low;
+            // EnterState has shown the panel already.
+            if (warningGiven || TimeLimit <= showTimerWhenSecondsRemain)
+            {
+                return false;
+            }
+
+            warningGiven = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the limit is reached and this client, as master or offline, has not
+        /// acted on it yet, and marks it as handled. A timer below the limit opens it again.
+        /// </summary>
+        private bool TakeExpiry()
+        {
+            if (timer < TimeLimit)
+            {
+                expiryHandled = false;
+                return false;
+            }
+
+            var decidesExpiry = PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode;
+            if (expiryHandled || !decidesExpiry)
+            {
+                return false;
+            }
+
+            expiryHandled = true;
+            return true;
         }
 
         protected virtual void TimerExpired()
